Calling ValidateEmail on a customer does nothing, so EmailIsValid stays true for any text, and once it is set by hand it survives loading another customer or resetting. Make the check real. EmailIsValid should say whether Email holds one ordinary address with a dotted domain. Spaces around it are ignored, and a blank Email counts as valid. Quoted names, IP-literal domains and several addresses in one value count as invalid. Both Fill overloads and Reset should leave a verdict that matches the address they store. Email itself must never be altered, and a bad address must not throw.

ValidateEmail is a public method with an empty body. The backing field emailIsValid starts at true, so a screen or service that calls the method and then reads EmailIsValid is told that every address is fine. The name promises a check and the flag looks like its result, but nothing connects the two.

There is a second half to the problem. Reset assigns string.Empty to Email, and the two Fill overloads assign user.Email and kh.AdrInt, and none of them touches the flag next to that assignment. If some code sets EmailIsValid to false for one customer and the same object is then filled with another, the new address inherits the old verdict. An implemented ValidateEmail alone would make this worse, because false would then turn up in ordinary use and linger.

So I want two things together: a real judgement inside ValidateEmail, and a call to it wherever this class itself replaces the address. Putting the call directly after each of the three assignments keeps the pair easy to read. It also means that if a later statement in the same method throws, the verdict still belongs to the address that was stored.

The tempting alternative is to run the check whenever Email is assigned. I decide against it. A form bound to Email probably assigns it while somebody is still typing, and would flash an error at every half-finished address. The existence of a separate public ValidateEmail suggests that callers choose the moment. The consequence is that a direct assignment leaves the earlier verdict in place until the next call, so I say that in the summary on EmailIsValid.

The other obvious route is the framework's MailAddress class, with its exception turned into false. It is shorter, but it answers a different question. It accepts a display name in front of an address, and it accepts a domain without a dot, and neither is useful as a customer's contact address. It also makes an exception the normal path for bad input. A regular expression avoids that, but packs all the rules into one line that nobody wants to adjust later. Small private methods for the whole address, the part before the @, the domain and a single label let each rule be read alone, using Linq, which the class already relies on.

A blank value needs a decision. The class starts with the flag at true, and Reset leaves an empty address, so treating blank as invalid would make a freshly reset customer look faulty. I take blank, meaning null, empty or only whitespace, as nothing to object to. Whether an address is required is a different question, and whoever needs one can test Email for content.

Surrounding spaces are tolerated because values from a stored record may carry padding. The trimmed text is used only for the judgement, and Email keeps exactly what was assigned. Correcting it silently would change what other code reads or sends back, which is not the job of a check.

Take Email set to "biuro@example" followed by ValidateEmail. Under the present lines the body does nothing, and EmailIsValid is still the initial true. Under the new lines there is one @, the part before it is "biuro", and the domain splits into the single label "example". At least two labels are needed, so the flag becomes false. With " biuro@example.com " the outer spaces are ignored, the labels are "example" and "com", and the flag is true while Email still has its spaces.

For the stale case, suppose EmailIsValid is false and Reset runs. Today Email becomes empty and the flag remains false. Afterwards the empty address is judged straight away and the flag returns to true. The same holds when Fill receives a user whose Email is "biuro@example.com": the verdict is for that address and not for whatever came before it.

The part before the @ is split on dots, and every piece must be non-empty and made of permitted characters. That one rule covers a leading dot, a trailing dot, a doubled dot and a missing name, because each of them yields an empty piece. "a..b@example.com" gives "a", an empty string and "b", and fails. "a+b@example.com" passes, since the plus sign is among the permitted marks, and rejecting it would annoy people with perfectly good addresses.

For the domain, each label must have between one and 63 characters, consist of letters, digits and hyphens, and neither start nor end with a hyphen. The last label must be longer than one character and must not be all digits, which rules out something like "biuro@10.0.0.12". The overall limits are 254 characters for the address and 64 for the part before the @. I give all three limits names, so the numbers do not float about in conditions.

Letters are judged by char.IsLetterOrDigit, so accented letters pass on both sides of the @. Internationalised addresses do exist, and a false refusal seems worse than letting a mistyped accent through. In the other direction I knowingly refuse quoted names and bracketed IP literals: they are legal in theory, hardly ever real for a customer, and would need a proper parser. The method summary states this so that nobody takes the check for a complete one.

One thing still has to be checked against real data. If AdrInt sometimes holds two addresses with a separator, such a record will now load with EmailIsValid false, because the second @ fails the check. I think that is the honest answer for a property that names one address, but anything that blocks on the flag would notice. Code that assigns EmailIsValid itself before a Fill will also probably find its value replaced, and that is the intention. Nothing here proves that an address exists or receives mail, only that its form is plausible.

Tests should pin down the verdict for a plain address, a missing @, two @ signs, an inner space, a domain without a dot, a hyphen at the edge of a label, and lengths on both sides of each limit. They should also show that null and whitespace count as valid, that Email is unchanged after the check, and that each Fill overload and Reset turn a stale false back to true when the stored address deserves it. A Fill with a bad address should end in false without throwing, since a flawed address must not stop a customer from loading.

@@ -4,7 +4,8 @@
  * AadUser overload derives the codes and country from the username; the KhInfo overload also
  * supplies address, contact persons, currencies and routes. Reset empties the identity part and
  * clears several collections in place. Most members are plain stored properties, while ShowName
- * and IsNavisionClient are computed from KhKod and Naz on every read.
+ * and IsNavisionClient are computed from KhKod and Naz on every read. ValidateEmail judges the
+ * form of Email and keeps the verdict in EmailIsValid; both Fill overloads and Reset run it.
  */
 using SyroZa.Entities.ERP;
 using SyroZa.Entities.Fleet;
@@ -57,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Verdict of the last ValidateEmail call, true before the first one. Both Fill overloads
+        /// and Reset renew it; assigning Email directly does not, so call ValidateEmail once the
+        /// new address is complete.
+        /// </summary>
         public bool EmailIsValid
         {
             get
@@ -82,6 +88,14 @@
 
         private bool emailIsValid = true;
 
+        // Longest address, part before the @ and single domain label that ValidateEmail accepts.
+        private const int MaxEmailLength = 254;
+        private const int MaxEmailLocalPartLength = 64;
+        private const int MaxEmailDomainLabelLength = 63;
+
+        // Characters allowed before the @ besides letters, digits and separating dots.
+        private const string EmailLocalPartMarks = "!#$%&'*+-/=?^_`{|}~";
+
         public SyroZa.Entities.Fleet.FleetUser FleetUser { get; set; }
 
         public string Fax
@@ -290,6 +304,8 @@
             this.Naz = string.Empty;
             IcPremiaCash = decimal.Zero;
             this.Email = string.Empty;
+            // An empty address counts as valid, so no earlier verdict outlives the reset.
+            ValidateEmail();
             if (this.FleetUser != null)
             {
                 FleetUser.Reset();
@@ -317,6 +333,7 @@
                 KhKsk = PririRix.Utils.Helpers.GetKskFromUsername(user.Username);
                 KhKod = PririRix.Utils.Helpers.GetKhFromUsername(user.Username);
                 Email = user.Email;
+                ValidateEmail();
                 this.FleetUser = user.FleetUser;
                 Naz = user.DisplayName;
                 // Copied, so clearing UserRoles in Reset does not empty user.Roles.
@@ -344,6 +361,7 @@
         {
             KhKod = kh.KhKod;
             Email = kh.AdrInt;
+            ValidateEmail();
             this.FleetUser = kh.FleetUser;
             Naz = kh.Naz;
             AddressPostalCode = kh.AdrK;
@@ -385,9 +403,84 @@
             }
         }
 
+        /// <summary>
+        /// Stores in EmailIsValid whether Email has the form of one ordinary address. Spaces around
+        /// it are ignored and Email itself is left as it is. A blank Email counts as valid, since
+        /// whether an address is required is for the caller to decide. Quoted names and IP-literal
+        /// domains are not accepted.
+        /// </summary>
         public void ValidateEmail()
         {
-
+            EmailIsValid = string.IsNullOrWhiteSpace(Email) || IsEmailAddress(Email.Trim());
+        }
+
+        private static bool IsEmailAddress(string address)
+        {
+            if (address.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
+            // Exactly one @ is allowed, so two addresses in one value are refused as well.
+            int at = address.IndexOf('@');
+            if (at < 0 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            return IsEmailLocalPart(address.Substring(0, at)) && IsEmailDomain(address.Substring(at + 1));
+        }
+
+        private static bool IsEmailLocalPart(string localPart)
+        {
+            if (localPart.Length > MaxEmailLocalPartLength)
+            {
+                return false;
+            }
+
+            // A leading, trailing or doubled dot, or a missing name, shows up as an empty piece.
+            foreach (string piece in localPart.Split('.'))
+            {
+                if (piece.Length == 0 || !piece.All(x => IsEmailLocalPartChar(x)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsEmailLocalPartChar(char character)
+        {
+            return char.IsLetterOrDigit(character) || EmailLocalPartMarks.IndexOf(character) >= 0;
+        }
+
+        private static bool IsEmailDomain(string domain)
+        {
+            string[] labels = domain.Split('.');
+            if (labels.Length < 2 || !labels.All(x => IsEmailDomainLabel(x)))
+            {
+                return false;
+            }
+
+            // An all-digit ending means a bare IP address rather than a domain name.
+            string topLevel = labels.Last();
+            return topLevel.Length > 1 && !topLevel.All(x => char.IsDigit(x));
+        }
+
+        private static bool IsEmailDomainLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxEmailDomainLabelLength)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            return label.All(x => char.IsLetterOrDigit(x) || x == '-');
         }
     }
 }
